Several readers in this question class carry identical copies of the same lookup logic. The anchor texts that locate tables 4-1 to 4-4 are written out three times, the four-property style-indent read appears three times with only the style name differing, and the four contents checks each repeat the "find 目录 and skip blank paragraphs" walk. If one copy is corrected and the others are not, they drift apart silently. Each of these should be defined once and shared. The keys, values, key order and check results the methods produce must not change.

Three readers pick out the four tables of chapter 4: ReadTableParagraphStyles, ReadTableJustification and ReadTableWidthTypes. Each builds its own local Dictionary<string, string>, mapping the anchor texts "序号", "30台计算机", "同实训室其它计算机" and "8台服务器" to the output keys "表 4-1" to "表 4-4". Each then loops over it, taking the first top-level table whose InnerText contains the key. The three dictionaries match today. That is the problem: nothing keeps them matched. If an anchor turns out ambiguous and is fixed in one reader only, the style check and the alignment check look at different tables under the same output key, and no error ever shows it.

ReadTableStyleIndent, ReadHeaderStyleIndent and ReadFooterStyleIndent have the same shape. Each builds the path list "ind_left", "ind_hanging", "ind_firstLineChars", "ind_hangingChars" and calls Common.GetStyleByName. When the style exists, it calls Common.GetStyleProperties and adds every path, defaulting to "0". The only difference between the three is the style name: "表格", "header" or "footer". The header and footer versions already say in their doc comments that they do the same as ReadTableStyleIndent. That comment is the only thing tying them together.

The four contents checks repeat the same six lines. Each calls Common.GetParagraph(ref doc, "目录", 1, Common.MatchMode.Text), advances with NextElement<Paragraph> at least once, and stops at the first paragraph whose trimmed InnerText is not empty. Only the final test differs: "TOC", "1-3", "PAGEREF", or the presence of a TabChar. CheckContentsTocField says in a comment that all four share the pattern. Again, a comment is the only thing keeping them in step.

For the tables I move the map into one private static readonly dictionary on the class, named tableAnchorMaps, with the same four entries in the same order. Each of the three readers iterates that dictionary instead of its own local copy. Everything inside the loops stays as it is: the InnerText.Contains match against body-level tables, the first-paragraph style lookup with its "正文" fallback, the first TableJustification, and the first TableWidth Type. The explanatory comment about keys and values moves onto the shared field, and it names the three readers that rely on it.

I considered a larger restructuring. A helper could return the matched (output key, table) pairs, and the readers would iterate those. That pulls the table-finding out too, but it forces every loop body to be re-indented and rewritten. It also changes when each table search runs relative to the values.Add calls. The anchors are what actually need a single home. The one-line Where/FirstOrDefault lookup is short, and its comment about only searching direct children of Body is worth keeping next to the first use. So I share the data and leave the lookup in place.

Enumeration order matters, because JObject keeps keys in the order they are added. The existing code relies on a freshly filled Dictionary enumerating in insertion order, and the shared instance is filled the same way and never modified afterwards, so the order is the same as now. I could switch to an explicit ordered list of pairs. That would give each loop a different element type, for no behavioural gain, so I keep the dictionary. Sharing one read-only instance across calls is safe because no reader writes to it.

ReadTableJustification and ReadTableWidthTypes each declare a styles variable they never use. I leave those lines alone. They dereference doc.MainDocumentPart.StyleDefinitionsPart.Styles, so a document without a styles part currently throws there. Removing them would change which documents throw, and that is outside this task.

For the indents I introduce a private AddStyleIndent(ref doc, styleName, ref values) that holds the existing body verbatim. That includes the comment explaining that an absent style writes no keys and a present one writes all four with "0" defaults. The three public methods shrink to a single call with "表格", "header" or "footer". Their signatures stay as they are, because callers elsewhere in the program presumably invoke them by name through some dispatch table. The doc comments on the header and footer versions ("does the same as ReadTableStyleIndent") remain true.

For the contents checks I add a private FindFirstContentsEntry(ref doc) that runs the GetParagraph call and the skip loop, then returns the paragraph it stopped on, or null. The comment explaining that the heading itself is never tested and that blank paragraphs are skipped moves with the loop. Each check then sets values["result"] from the returned paragraph exactly as before. The shared-pattern comment in CheckContentsTocField is reworded, since the pattern now lives in one place rather than being repeated.

I make the new helpers instance methods rather than static. They call Common and GetPrs the same way the public methods do, and they fit in without making assumptions about those types. They take doc, and where needed values, by ref to match every other signature here. Passing a ref parameter on by ref is allowed. The lambda in the table lookup captures only map, not doc, so no ref-capture restriction comes into play. This is a partial class, so the names AddStyleIndent, FindFirstContentsEntry and tableAnchorMaps still have to be checked against the other parts of question_156432 to avoid clashes. They are specific enough that a clash is probably unlikely.

Here is an example. Take a document with a top-level table containing "30台计算机" whose first paragraph has style id "a5", and a style a5 named "表格". Today ReadTableParagraphStyles adds "表 4-2": "表格". Afterwards it iterates tableAnchorMaps, reaches the same entry second, finds the same table and adds the same pair in the same position. If no table contains "序号", no "表 4-1" key appears, now as before.

A second example. Suppose "目录" is followed by one empty paragraph and then a paragraph whose field instruction reads TOC \o "1-3" \h \z \u together with the first entry's PAGEREF and a tab run. Today the loop skips the empty paragraph and stops on the entry, so all four checks give true. With the helper, FindFirstContentsEntry returns that same paragraph and the four tests run against it unchanged, still true. If "目录" is absent, GetParagraph gives null, the helper returns null, and every result is false, as it is now.

The style-indent path behaves the same way. Suppose the "header" style sets only ind_left 420. ReadHeaderStyleIndent currently writes ind_left "420" and the other three as "0". Routed through AddStyleIndent, it writes the same four keys in the same order. A missing "footer" style still writes nothing for ReadFooterStyleIndent.

Tests should capture the outputs of all ten touched public methods on a representative document before and after: keys, values and key order. They should include the edge cases a missing anchor table, a missing style, and a missing or blank-followed contents heading. They should also confirm that calling a reader on a JObject that already holds one of its keys still throws from values.Add, since sharing the data must not change that.

@@ -45,9 +45,19 @@
 
         public void ReadTableStyleIndent(ref WordprocessingDocument doc, ref JObject values)
         {
+            AddStyleIndent(ref doc, "表格", ref values);
+        }
+
+        /// <summary>
+        /// Records the four indent properties of the style with the given name. ReadTableStyleIndent,
+        /// ReadHeaderStyleIndent and ReadFooterStyleIndent all go through here and differ only in
+        /// the style name.
+        /// </summary>
+        private void AddStyleIndent(ref WordprocessingDocument doc, string styleName, ref JObject values)
+        {
             List<string> paths = new List<string> { "ind_left", "ind_hanging", "ind_firstLineChars", "ind_hangingChars" };
             JObject pPrObj = new JObject();
-            Style style = Common.GetStyleByName(ref doc, "表格");
+            Style style = Common.GetStyleByName(ref doc, styleName);
             // If the style is absent, none of the four keys are written. If it exists, every key
             // is written, and unset properties default to "0".
             if (style != null)
@@ -60,20 +70,22 @@
             }
         }
 
+        // Each key is text that should appear somewhere inside one table. Each value is the
+        // output key under which that table's result is stored. ReadTableParagraphStyles,
+        // ReadTableJustification and ReadTableWidthTypes all iterate this one map, in this order.
+        private static readonly Dictionary<string, string> tableAnchorMaps = new Dictionary<string, string>
+            {
+                { "序号","表 4-1"},
+                { "30台计算机","表 4-2"},
+                { "同实训室其它计算机","表 4-3"},
+                { "8台服务器","表 4-4"},
+            };
+
         public void ReadTableParagraphStyles(ref WordprocessingDocument doc, ref JObject values)
         {
             var styles = doc.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>();
             var tables = doc.MainDocumentPart.Document.Body.Elements<Table>();
-            // Each key is text that should appear somewhere inside one table. Each value is the
-            // output key under which that table's result is stored.
-            Dictionary<string, string> maps = new Dictionary<string, string>
-                {
-                    { "序号","表 4-1"},
-                    { "30台计算机","表 4-2"},
-                    { "同实训室其它计算机","表 4-3"},
-                    { "8台服务器","表 4-4"},
-                };
-            foreach (var map in maps)
+            foreach (var map in tableAnchorMaps)
             {
                 // Only direct children of Body are searched, so tables nested in other elements or
                 // in cells are not considered. The first table whose combined text contains the
@@ -101,14 +113,7 @@
         {
             var styles = doc.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>();
             var tables = doc.MainDocumentPart.Document.Body.Elements<Table>();
-            Dictionary<string, string> maps = new Dictionary<string, string>
-                {
-                    { "序号","表 4-1"},
-                    { "30台计算机","表 4-2"},
-                    { "同实训室其它计算机","表 4-3"},
-                    { "8台服务器","表 4-4"},
-                };
-            foreach (var map in maps)
+            foreach (var map in tableAnchorMaps)
             {
                 var table = tables.Where(t => t.InnerText.Contains(map.Key)).FirstOrDefault();
                 // A table with no jc element at all produces no key, rather than an empty one.
@@ -126,14 +131,7 @@
         {
             var styles = doc.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>();
             var tables = doc.MainDocumentPart.Document.Body.Elements<Table>();
-            Dictionary<string, string> maps = new Dictionary<string, string>
-                {
-                    { "序号","表 4-1"},
-                    { "30台计算机","表 4-2"},
-                    { "同实训室其它计算机","表 4-3"},
-                    { "8台服务器","表 4-4"},
-                };
-            foreach (var map in maps)
+            foreach (var map in tableAnchorMaps)
             {
                 var table = tables.Where(t => t.InnerText.Contains(map.Key)).FirstOrDefault();
                 if (table != null && table.Descendants<TableWidth>().Any())
@@ -250,17 +248,7 @@
         /// </summary>
         public void ReadHeaderStyleIndent(ref WordprocessingDocument doc, ref JObject values)
         {
-            List<string> paths = new List<string> { "ind_left", "ind_hanging", "ind_firstLineChars", "ind_hangingChars" };
-            JObject pPrObj = new JObject();
-            Style style = Common.GetStyleByName(ref doc, "header");
-            if (style != null)
-            {
-                Common.GetStyleProperties(ref doc, style, paths, ref pPrObj, true);
-                foreach (var path in paths)
-                {
-                    values.Add(path, pPrObj[path] != null ? pPrObj[path].ToString() : "0");
-                }
-            }
+            AddStyleIndent(ref doc, "header", ref values);
         }
 
         /// <summary>
@@ -268,17 +256,7 @@
         /// </summary>
         public void ReadFooterStyleIndent(ref WordprocessingDocument doc, ref JObject values)
         {
-            List<string> paths = new List<string> { "ind_left", "ind_hanging", "ind_firstLineChars", "ind_hangingChars" };
-            JObject pPrObj = new JObject();
-            Style style = Common.GetStyleByName(ref doc, "footer");
-            if (style != null)
-            {
-                Common.GetStyleProperties(ref doc, style, paths, ref pPrObj, true);
-                foreach (var path in paths)
-                {
-                    values.Add(path, pPrObj[path] != null ? pPrObj[path].ToString() : "0");
-                }
-            }
+            AddStyleIndent(ref doc, "footer", ref values);
         }
 
 
@@ -346,10 +324,13 @@
 
 
 
-        public void CheckContentsTocField(ref WordprocessingDocument doc, ref JObject values)
-        {
-            // All four Check methods share this locate-and-skip pattern and differ only in the
-            // final test.
+        /// <summary>
+        /// Finds the paragraph that the four Check methods test: the first paragraph with visible
+        /// content after the contents heading. Returns null when the heading is missing or only
+        /// blank paragraphs follow it.
+        /// </summary>
+        private Paragraph FindFirstContentsEntry(ref WordprocessingDocument doc)
+        {
             Paragraph para = Common.GetParagraph(ref doc, "目录", 1, Common.MatchMode.Text);
             // The loop always advances at least once, so the heading paragraph itself is never
             // tested. Blank or whitespace-only paragraphs after it are skipped, and the first
@@ -359,17 +340,20 @@
                 para = para?.NextElement<Paragraph>();
                 if (para == null || para.InnerText.Trim().Length > 0) break;
             }
+            return para;
+        }
+
+        public void CheckContentsTocField(ref WordprocessingDocument doc, ref JObject values)
+        {
+            // All four Check methods start from the same located paragraph and differ only in the
+            // final test.
+            Paragraph para = FindFirstContentsEntry(ref doc);
             values["result"] = para != null && para.InnerText.Contains("TOC");
         }
 
         public void CheckContentsLevels(ref WordprocessingDocument doc, ref JObject values)
         {
-            Paragraph para = Common.GetParagraph(ref doc, "目录", 1, Common.MatchMode.Text);
-            while (para != null)
-            {
-                para = para?.NextElement<Paragraph>();
-                if (para == null || para.InnerText.Trim().Length > 0) break;
-            }
+            Paragraph para = FindFirstContentsEntry(ref doc);
             // This matches the level range text in the same field instruction. For example, \o
             // "1-3" passes, but \o "1-2" does not.
             values["result"] = para != null && para.InnerText.Contains("1-3");
@@ -377,12 +361,7 @@
 
         public void CheckContentsPageRef(ref WordprocessingDocument doc, ref JObject values)
         {
-            Paragraph para = Common.GetParagraph(ref doc, "目录", 1, Common.MatchMode.Text);
-            while (para != null)
-            {
-                para = para?.NextElement<Paragraph>();
-                if (para == null || para.InnerText.Trim().Length > 0) break;
-            }
+            Paragraph para = FindFirstContentsEntry(ref doc);
             // PAGEREF field codes sit in the entry paragraphs that the TOC field generates, so the
             // first non-empty paragraph must already be an entry.
             values["result"] = para != null && para.InnerText.Contains("PAGEREF");
@@ -390,12 +369,7 @@
 
         public void CheckContentsTab(ref WordprocessingDocument doc, ref JObject values)
         {
-            Paragraph para = Common.GetParagraph(ref doc, "目录", 1, Common.MatchMode.Text);
-            while (para != null)
-            {
-                para = para?.NextElement<Paragraph>();
-                if (para == null || para.InnerText.Trim().Length > 0) break;
-            }
+            Paragraph para = FindFirstContentsEntry(ref doc);
             // This checks for a w:tab run element, the character that separates entry text from
             // its page number. A tab stop defined only in paragraph properties does not count.
             values["result"] = para != null && para.Descendants<TabChar>().Any();
